When the NFS-e service rejects a request, for example a note that fails validation or a cancellation that is refused, the response carries a list of return messages with a code, a text and a suggested correction. None of the typed responses expose that list today. A caller sees only that ListaNfse, RetSubstituicao or CompNfse is missing, and has to dig the reasons out of raw XML in Conteudo. All four responses should expose the ListaMensagemRetorno list and its entries (Codigo, Mensagem, Correcao) as ordinary members. Once that happens, the list no longer appears in Conteudo.

The proxy maps the four Fiorilli operations onto typed classes that all derive from Mensagem. Mensagem keeps every unclaimed attribute in Atributos and every unclaimed child element in Conteudo. On the response side, the classes declare only the path that leads to a note. GerarNfseResposta has ListaNfse, SubstituirNfseResposta has RetSubstituicao, and ConsultarNfseRpsResposta has CompNfse. From there the chain runs down to InfNfse with its Id, Numero and CodigoVerificacao. CancelarNfseResposta declares nothing at all.

That covers the happy path well. In ABRASF 2.x, though, the alternative to the note is a ListaMensagemRetorno element holding one or more MensagemRetorno children, each with Codigo, Mensagem and an optional Correcao. The response classes do not name that element, so XmlSerializer routes it into Conteudo as an XmlElement. A caller learns that something went wrong only because ListaNfse is null. To learn why, it has to know the element names, search Conteudo and read InnerText by hand. For cancellation it is worse: CancelarNfseResposta has no typed member, so the refusal is the only thing a caller would typically need, and it is buried.

Take a reply of the form GerarNfseResposta containing ListaMensagemRetorno, containing one MensagemRetorno with Codigo "E10", Mensagem "RPS já informado" and Correcao "Informe outro número". Under the present classes, resposta.ListaNfse is null and Conteudo holds a single XmlElement named ListaMensagemRetorno. Under the new classes, resposta.ListaNfse is still null. resposta.ListaMensagemRetorno.MensagemRetorno[0].Codigo is "E10", and the other two fields carry their texts. Conteudo no longer contains that element, because a typed member now claims it. A successful reply with ListaNfse is untouched: it has no ListaMensagemRetorno, so the new member stays null and ListaNfse fills exactly as before.

I follow the file's own convention of naming each field after the element it maps, the way CompNfse, Nfse and InfNfse are declared. Each of the four response classes gets a field ListaMensagemRetorno of a new type ListaMensagemRetorno. That type holds an array of MensagemRetorno, and MensagemRetorno carries three string fields. Strings match how InfNfse keeps Numero and CodigoVerificacao: codes such as "E10" are not numeric, and nothing needs parsing.

The array needs an XmlElement attribute naming MensagemRetorno. Without it, XmlSerializer would expect an extra wrapper element around the entries. With the attribute, the array is flattened and each MensagemRetorno child becomes one entry in document order. I leave the namespace off, as on the other fields. The declaring type's XmlType already places it in the Abrasf namespace, and that is where the service writes these elements.

I considered an intermediate base class shared by the responses, so that the field would be declared once. The namespace of fields declared on a base type without its own XmlType is not something I want to depend on. Placing one more class in the hierarchy is also a heavier change than four one-line fields. Declaring the field on each response keeps every class readable by itself, the same way each already declares its own path.

Both new types derive from Mensagem, like every other nested type in the file. Anything the service adds inside a message or the list, beyond the three known fields, stays in Conteudo and Atributos and is not lost. Naming a field Mensagem inside a class that derives from Mensagem is legal C#. The base type name and the member do not clash, just as CompNfse CompNfse does not.

CancelarNfseResposta now gets a body with the same field. The doc comment on cancelarNfse says that the class declares no typed members and that its whole content is reachable only through Conteudo and Atributos. That becomes false and has to say that only the rejection list is typed, while the cancellation confirmation still lives in Conteudo. The summary above the response classes lists what they declare and has to mention the new member. The gerarNfse summary is the natural place to tell a caller that, on rejection, ListaNfse stays null and the reasons arrive in the new member. The comment above the request classes speaks only about requests, so it stays true even though CancelarNfseResposta sits among them.

Callers keep compiling. The method signatures, the SOAP actions, the namespaces and the request classes are unchanged. The wire format is unaffected, because the new members only read what the service already sends. The one behavioural difference a caller can notice is that ListaMensagemRetorno disappears from Conteudo on the four responses. Code elsewhere in the program probably reads only the typed results and the raw return strings, but any place that searched Conteudo for the error list still has to be checked.

Some edge cases. A rejection with several messages gives an array with one entry per MensagemRetorno, in the order sent. A message without Correcao leaves that field null. A response carrying both a note and a message list, which the schema does not expect, would simply fill both members. The new types declare no XmlRoot, because they are never top-level elements, consistent with the other nested types.

A test should deserialize a captured GerarNfseResposta with two MensagemRetorno entries. It should check the count, the Codigo and Mensagem of each, a null Correcao where it is absent, a null ListaNfse, and that Conteudo holds no ListaMensagemRetorno. A second test should run a successful ListaNfse reply and check that InfNfse still yields Id, Numero and CodigoVerificacao and that ListaMensagemRetorno is null. The same rejection shape should then be checked against CancelarNfseResposta, SubstituirNfseResposta and ConsultarNfseRpsResposta, so that each of the four fields is pinned.

@@ -25,7 +25,9 @@
         /// <summary>
         /// The action is Ns followed by the operation name. The request wrapper, in Ns, holds the
         /// GerarNfseEnvio element in the Abrasf namespace, then username and password as plain
-        /// elements. The reply's GerarNfseResposta element is read in the Abrasf namespace.
+        /// elements. The reply's GerarNfseResposta element is read in the Abrasf namespace. When the
+        /// service rejects the message, ListaNfse stays null and the reasons arrive in
+        /// ListaMensagemRetorno instead.
         /// </summary>
         [SoapDocumentMethod(Ns + "gerarNfse", RequestNamespace=Ns, ResponseNamespace=Ns, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElement("GerarNfseResposta", Namespace=Abrasf)]
@@ -36,8 +38,9 @@
         }
         
         /// <summary>
-        /// CancelarNfseResposta declares no typed members, so its whole content is reachable only
-        /// through Conteudo and Atributos.
+        /// CancelarNfseResposta declares only ListaMensagemRetorno, where the reasons for a refused
+        /// cancellation are read. Everything else, the confirmation of a cancellation included, is
+        /// reachable only through Conteudo and Atributos.
         /// </summary>
         [SoapDocumentMethod(Ns + "cancelarNfse", RequestNamespace=Ns, ResponseNamespace=Ns, Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlElement("CancelarNfseResposta", Namespace=Abrasf)]
@@ -84,15 +87,27 @@
     [XmlType(Namespace=IssWebWS.Abrasf), XmlRoot(Namespace=IssWebWS.Abrasf)] public class CancelarNfseEnvio : Mensagem { }
     [XmlType(Namespace=IssWebWS.Abrasf), XmlRoot(Namespace=IssWebWS.Abrasf)] public class SubstituirNfseEnvio : Mensagem { }
     [XmlType(Namespace=IssWebWS.Abrasf), XmlRoot(Namespace=IssWebWS.Abrasf)] public class ConsultarNfseRpsEnvio : Mensagem { }
-    [XmlType(Namespace=IssWebWS.Abrasf), XmlRoot(Namespace=IssWebWS.Abrasf)] public class CancelarNfseResposta : Mensagem { }
+    [XmlType(Namespace=IssWebWS.Abrasf), XmlRoot(Namespace=IssWebWS.Abrasf)] public class CancelarNfseResposta : Mensagem {
+        public ListaMensagemRetorno ListaMensagemRetorno;
+    }
     /// <summary>
     /// Responses declare only the path down to the note: ListaNfse, or RetSubstituicao then
-    /// NfseSubstituidora, or CompNfse directly, and from there Nfse and InfNfse. Any other child
-    /// stays in Conteudo.
+    /// NfseSubstituidora, or CompNfse directly, and from there Nfse and InfNfse. Next to that path
+    /// each response declares ListaMensagemRetorno, which the service sends in place of the note
+    /// when it rejects the request. Any other child stays in Conteudo.
     /// </summary>
-    [XmlType(Namespace=IssWebWS.Abrasf), XmlRoot(Namespace=IssWebWS.Abrasf)] public class GerarNfseResposta : Mensagem { public ListaNfse ListaNfse; }
-    [XmlType(Namespace=IssWebWS.Abrasf), XmlRoot(Namespace=IssWebWS.Abrasf)] public class SubstituirNfseResposta : Mensagem { public RetSubstituicao RetSubstituicao; }
-    [XmlType(Namespace=IssWebWS.Abrasf), XmlRoot(Namespace=IssWebWS.Abrasf)] public class ConsultarNfseRpsResposta : Mensagem { public CompNfse CompNfse; }
+    [XmlType(Namespace=IssWebWS.Abrasf), XmlRoot(Namespace=IssWebWS.Abrasf)] public class GerarNfseResposta : Mensagem {
+        public ListaNfse ListaNfse;
+        public ListaMensagemRetorno ListaMensagemRetorno;
+    }
+    [XmlType(Namespace=IssWebWS.Abrasf), XmlRoot(Namespace=IssWebWS.Abrasf)] public class SubstituirNfseResposta : Mensagem {
+        public RetSubstituicao RetSubstituicao;
+        public ListaMensagemRetorno ListaMensagemRetorno;
+    }
+    [XmlType(Namespace=IssWebWS.Abrasf), XmlRoot(Namespace=IssWebWS.Abrasf)] public class ConsultarNfseRpsResposta : Mensagem {
+        public CompNfse CompNfse;
+        public ListaMensagemRetorno ListaMensagemRetorno;
+    }
     /// <summary>
     /// Nested types carry XmlType only; their element names come from their parents' field names.
     /// </summary>
@@ -111,4 +126,21 @@
         public string Numero;
         public string CodigoVerificacao;
     }
+    /// <summary>
+    /// The reasons a request was refused. Each MensagemRetorno child element becomes one entry,
+    /// in the order the service sent them.
+    /// </summary>
+    [XmlType(Namespace=IssWebWS.Abrasf)] public class ListaMensagemRetorno : Mensagem {
+        [XmlElement("MensagemRetorno")] public MensagemRetorno[] MensagemRetorno;
+    }
+    [XmlType(Namespace=IssWebWS.Abrasf)] public class MensagemRetorno : Mensagem {
+        /// <summary>
+        /// Codigo, Mensagem and Correcao are read from child elements of the same names and kept as
+        /// strings, like the fields of InfNfse. Correcao is optional and stays null when the
+        /// service omits it.
+        /// </summary>
+        public string Codigo;
+        public string Mensagem;
+        public string Correcao;
+    }
 }
